The adult-content notice fails silently in several ways. If a string-table entry comes back empty, the title, button or message is simply blank. If the bitmap resource cannot be loaded, neither the picture nor the message is drawn. If the form is built without an owner rectangle, or is wider than the owner, it ends up at an odd place on screen. Closing it before it has painted also fails, and nothing says why. The form should report each of these cases in trace output so a blank or misplaced notice can be explained. Its behaviour should stay the same.

The form does four things that can each go wrong without any trace. The Load handler pulls the title and the button caption from the Manager string table by id. It then computes a location from the stored parent rectangle. On first paint, OnPaint takes the bitmap from Resources.MP_Adult and draws it along with a message from the string table. OnClosing disposes the cached bitmap. None of these steps reports anything, so a user who sees an empty or misplaced notice leaves the maintainer nothing to work from.

Take the string table first. `this.Text` and `this.button1.Text` are assigned straight from getStringTable(0x1f83) and getStringTable(0x2201). The Form and Button Text properties turn a null into an empty string. So a missing entry just produces a blank caption, and the designer default "닫  기" is overwritten with nothing. The paint message from getStringTable(0x2453) behaves the same way. My plan is to check each result with string.IsNullOrEmpty after it is used and write one line naming the id. I keep the assignments exactly as they are, so what appears on screen does not change.

Positioning is the second gap. The parameterless constructor leaves mParentX, mParentY, mParentW and mParentH at zero. The four-argument constructor is the one the paper form uses, passing its own Location, Width and Height. Inside Load there is currently no way to tell "no rectangle was given" apart from "a zero-sized rectangle was given". I add a private flag, mHasParentRect, that only the four-argument constructor sets. Load uses it to say when it is centring on the screen origin. When a rectangle was given but is narrower or shorter than the form, I log the sizes instead, because that is exactly the case the existing comment warns gives a negative offset. After that I always log the parent rectangle, form size and final location. I also check the resulting bounds against every Screen.AllScreens working area, and log when they intersect none of them.

Here is an example. With a parent at X 100, width 1000, and a form width of 700, as in the existing comment, x is 100 + (1000 − 700) / 2 = 250. Today that happens silently. With the change, the same 250 is used and one line reports it. With the parameterless constructor and the same 700 width, x is (0 − 700) / 2 = −350. The form still lands there, and the log now says no parent rectangle was given. Its bounds span −350 to 350 horizontally, so they probably still touch the primary screen's working area and do not trigger the off-screen message. That is why the separate no-rectangle line matters.

For the bitmap, OnPaint only draws anything when mCacheGg is non-null after the load attempt. The message text sits inside the same if, so a missing resource blanks the whole form. Because the field stays null, every later paint retries Resources.MP_Adult. Logging on each paint would flood the output, since ResizeRedraw and ordinary invalidation repaint often. So I guard the message with a one-shot flag, mResourceMissingLogged. I do the same for the empty message with mEmptyMessageLogged. To check the message, I pull the getStringTable(0x2453) call into a local and pass that same local to DrawString. The drawn text and the number of lookups per paint stay the same.

OnClosing calls this.mCacheGg.Dispose() unconditionally. If the form closes before any paint has run, or the resource returned null, the field is null and that line throws. I considered guarding it, but this change is about diagnostics, and turning the exception into a no-op would alter behaviour a caller might observe. Instead I write a line just before the Dispose call when the field is null. Whoever reads the trace then sees why the following NullReferenceException happened. The call itself stays untouched.

For the output channel I use System.Diagnostics.Trace.WriteLine with a category string. It comes from the standard library, so it needs only a new using and no dependency on whatever logging the rest of the program probably has. It also goes through the configured trace listeners, and the default listener receives it unless someone removes that listener. Debug.WriteLine would vanish from release builds, and those are where these problems would be seen. A small private static helper, WriteDiag, formats the message and fixes the category at "AdultAlertForm", so each call site stays one line.

The new fields are private, and no existing member name or signature changes. The four-argument constructor call in the paper form therefore compiles and behaves as before. The comment on the parent fields still holds, since Load remains their only reader. The comment on mCacheGg, that OnClosing disposes it, is also still true.

There are a few edge cases. Screen.AllScreens always has at least the primary screen, so the visibility loop cannot be vacuous. The width comparison uses base.Width and base.Height as read in Load, the same values the centring arithmetic uses, so the logged numbers match the computed offset. The one-shot flags are per instance. A new notice logs again, which is what I want when diagnosing a second occurrence.

A test would attach a listener to Trace.Listeners and check several things. Constructing with (100, 50, 1000, 600) should log the location line but neither the no-rectangle nor the oversize line. The parameterless constructor should log the no-rectangle line. Closing before show should log the missing-bitmap line before the exception, which still occurs. Forcing several paints with a null resource should produce exactly one missing-resource line.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using LanneZa.Mgmt;
@@ -30,6 +31,21 @@
         /// Resource bitmap fetched on first paint and kept for later paints; OnClosing disposes it.
         /// </summary>
         private Bitmap mCacheGg;
+        /// <summary>
+        /// True only when the four-argument constructor supplied an owner rectangle; used by the
+        /// Load handler to report centring on the screen origin.
+        /// </summary>
+        private bool mHasParentRect;
+        /// <summary>
+        /// One-shot flags so repeated paints report a missing bitmap or empty message only once.
+        /// </summary>
+        private bool mResourceMissingLogged;
+        private bool mEmptyMessageLogged;
+
+        private static void WriteDiag(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "AdultAlertForm");
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +93,7 @@
             this.mParentY = nParentY;
             this.mParentW = nParentW;
             this.mParentH = nParentH;
+            this.mHasParentRect = true;
             base.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             base.UpdateStyles();
         }
@@ -86,15 +103,50 @@
             Manager instance = Manager.getInstance();
             this.Text = instance.getStringTable(0x1f83);
             this.button1.Text = instance.getStringTable(0x2201);
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                WriteDiag("string table 0x1f83 (title) returned no text");
+            }
+            if (string.IsNullOrEmpty(this.button1.Text))
+            {
+                WriteDiag("string table 0x2201 (button) returned no text");
+            }
+            if (!this.mHasParentRect)
+            {
+                WriteDiag("no parent rectangle was given; centring on the screen origin");
+            }
+            else if ((this.mParentW < base.Width) || (this.mParentH < base.Height))
+            {
+                WriteDiag("form {0}x{1} is larger than parent {2}x{3}; offset goes negative", base.Width, base.Height, this.mParentW, this.mParentH);
+            }
             // Example: parent X 100, width 1000, form width 700 gives x = 100 + 300 / 2 = 250. A
             // form wider than the parent gets a negative offset.
             int x = this.mParentX + ((this.mParentW - base.Width) / 2);
             int y = this.mParentY + ((this.mParentH - base.Height) / 2);
+            WriteDiag("parent ({0},{1} {2}x{3}), form {4}x{5}, location ({6},{7})", this.mParentX, this.mParentY, this.mParentW, this.mParentH, base.Width, base.Height, x, y);
+            Rectangle bounds = new Rectangle(x, y, base.Width, base.Height);
+            bool onScreen = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    onScreen = true;
+                    break;
+                }
+            }
+            if (!onScreen)
+            {
+                WriteDiag("location ({0},{1}) lies outside every screen working area", x, y);
+            }
             base.Location = new Point(x, y);
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (this.mCacheGg == null)
+            {
+                WriteDiag("closing with no cached bitmap (not painted yet or resource missing)");
+            }
             this.mCacheGg.Dispose();
             base.DestroyHandle();
         }
@@ -106,6 +158,11 @@
             if (this.mCacheGg == null)
             {
                 this.mCacheGg = Resources.MP_Adult;
+                if ((this.mCacheGg == null) && !this.mResourceMissingLogged)
+                {
+                    this.mResourceMissingLogged = true;
+                    WriteDiag("resource MP_Adult returned null; neither bitmap nor message is painted");
+                }
             }
             if (this.mCacheGg != null)
             {
@@ -119,7 +176,13 @@
                     Alignment = StringAlignment.Near
                 };
                 // The message is centred vertically and left-aligned inside this rectangle.
-                graphics.DrawString(Manager.getInstance().getStringTable(0x2453), font, Brushes.Black, new Rectangle(0xaf, 0x12, 470, 110), format);
+                string message = Manager.getInstance().getStringTable(0x2453);
+                if (string.IsNullOrEmpty(message) && !this.mEmptyMessageLogged)
+                {
+                    this.mEmptyMessageLogged = true;
+                    WriteDiag("string table 0x2453 (message) returned no text");
+                }
+                graphics.DrawString(message, font, Brushes.Black, new Rectangle(0xaf, 0x12, 470, 110), format);
             }
         }
 
